When the login page is refreshed, or moves on to the authorize address, the window goes into its waiting state and stays there until some later event changes it. If the page stalls without reporting an error, the user sees the loading message indefinitely, and after a refresh clicking stays disabled.

Waiting for the page should have a limit, sixty seconds by default. When it runs out, show the existing network notice and let the user try again. Each login view model should be able to choose another limit or none. Once an auth code has arrived, the login itself must not be cut short.

The waiting state is entered in two places. RefreshPage hides the browser, puts up the IsLoading message and sets CanClick to false. Navigating does something similar when the address is the authorize path: WaitVisibility becomes Visible, the notice is collapsed, the browser is hidden and the message becomes IsLoggingin. Neither place arranges for the state to end. Both depend on a later navigation event or error arriving.

That dependency is the gap. A connection that is accepted and then goes quiet may produce no completed navigation and no error for a very long time. Take a refresh whose page never answers: under the present lines WaitVisibility is Visible and CanClick is false after one second, and nothing in RefreshPage makes that any different after ten minutes. The user is left with a loading message and a disabled control, and closing the window is probably the only way out.

So I want a limit on the wait that belongs to the view model. BeginWait starts a one-shot timer, EndWait cancels it, and WaitExpired decides what to do when time is up. With the default limit, the same stalled refresh reaches WaitExpired at sixty seconds, which calls NavigateError with ErrorCode 0. That value satisfies the first condition there, so WaitVisibility becomes Collapsed and Error_Notice takes the NetSkipErrorNotice text.

Code 0 is a deliberate choice. The other branch calls RTChangeAT.DeleteRT before it shows anything, and its comment ties that to clearing the RT when the token request can fail. A page that is merely slow says nothing about the token, so a timeout should not throw it away. Going through CatchedError with some login error code would risk landing in that branch. It would also present the timeout as a login failure, which it is not. The network notice without a number is the honest message.

I also prefer calling NavigateError to setting the Model properties directly in WaitExpired. It is virtual, so a subclass that adds its own handling for load errors gets the timeout the same way as any other failed load. It is also the routine that makes CanClick true again, and without that the notice would appear beside a control that is still disabled.

The error handler has one subtle case. ErrorCode -3 is treated as a false error: it fails the first test unless the failed address contains chrome-error://, and it fails the second test because of the explicit != -3. An ordinary -3 therefore changes none of the visibility properties, and the window is still waiting. If I ended the wait at the top of NavigateError, a -3 at five seconds would silently remove the limit and bring the endless wait back. I call EndWait inside the two branches that really show a notice, so with a -3 at five seconds the timer still runs to sixty.

When an auth code arrives, GetAuthCode ends the wait before it creates the thread. From that point the page is no longer what we are waiting for. If the timer kept running, a login that began at fifty-five seconds could be covered by a network notice at sixty while it was still making progress. The login steps therefore get no limit from this change. Whether the service calls have limits of their own still has to be checked, but that is a separate question from a stalled page.

The client error page needs the same care. Navigated hands it to PcErrorPageOperation through BeginInvoke, so the reading happens on another thread after Navigated has returned. The page has loaded at that moment, and a specific error is on its way. Ending the wait before the hand-off prevents a generic network notice from flashing up just ahead of the specific one.

Threads decide the shape of the timer code. System.Threading is already in use here, since GetAuthCode creates a Thread, so its Timer needs no new import. A DispatcherTimer would tick on the UI thread by itself, but EndWait can be reached from a worker thread when a login step or the error page fails, and I would rather not tie starting and stopping to one thread. The callback passes WaitExpired to DispatcherHelper.RunAsync, so Model is changed there and not on the timer's pool thread.

Disposing a timer does not recall a callback that is already queued. Suppose the limit runs out just as the user's refresh begins a new wait: the old callback could then show a notice over a wait that is a moment old. Each wait therefore carries a number, and both BeginWait and EndWait advance waitId. WaitExpired compares its own number with the current one under waitLock and returns if they differ. The notice itself is raised outside the lock, so a subclass override of NavigateError does not run while the lock is held.

LoginWindowViewModel and ThirdPartLoginViewModel both derive from BaseLoginViewModel, and probably at least one of them shows the browser from its own override when a page has loaded. Such an override knows nothing of EndWait. For that reason WaitExpired also looks at Model.WaitVisibility and does nothing unless it is still Visible. A login form that came up after two seconds and has been on screen for a minute while someone types a password must not be replaced by an error.

Sixty seconds is a judgement: long enough for a slow connection, short enough that someone is still at the screen. WaitLimit is a protected virtual property because the two view models may load quite different pages. A subclass can return a shorter or longer span, or Timeout.InfiniteTimeSpan, which the timer accepts as never firing. BeginWait is protected too, so that a subclass that sets up a first load without going through RefreshPage can put that load under the same limit.

Restarting is intentional. If a refresh leads to the authorize address after forty seconds, Navigating calls BeginWait again and the login stage gets its own full sixty. The alternative, one budget for the whole sequence, would punish a slow first page by failing the second one early. The timeout does not stop the browser, so a page that turns up late can still deliver its auth code, and GetAuthCode then proceeds as it would otherwise.

A test subclass with a very short WaitLimit and a real Model can pin this down. After RefreshPage with no further event, the network notice appears and CanClick is true. After RefreshPage followed by a -3 error, the notice still appears. After an auth code, or with WaitVisibility already Collapsed, no network notice comes from the timer. A second RefreshPage shortly before the limit should yield exactly one notice, timed from the second call. With an infinite limit, none should come at all.

@@ -7,6 +7,9 @@
  * log entry. When Navigated reaches the client error page, PcErrorPageOperation reads a code from
  * the URL query or from the page body and chooses which error to show. RefreshPage puts Model back
  * into the loading state.
+ * The waiting state has a time limit: RefreshPage and the move to the authorize path start it, and
+ * an auth code, the client error page or a shown error ends it. If WaitLimit passes while Model is
+ * still waiting, NavigateError shows the network notice so that the user can try again.
  */
 using SyreBex.Common.EventParameter;
 using SyreBex.Common.Mvvm;
@@ -42,6 +45,22 @@
 		public RelayCommand<NavigateEventArgs> NavigatingCommand { get; private set; }
 		public RelayCommand<RoutedEventArgs> BeginLoginCommand { get; private set; }
 		public RelayCommand<GetAuthCodeArgs> GetAuthCodeCommand { get; private set; }
+
+		/// <summary>
+		/// How long the waiting state may last before the network notice replaces it. A subclass can
+		/// return another value, or Timeout.InfiniteTimeSpan to wait without a limit.
+		/// </summary>
+		protected virtual TimeSpan WaitLimit
+		{
+			get { return TimeSpan.FromSeconds(60); }
+		}
+
+		// A wait can be ended from a worker thread, so the timer and the number of the current wait
+		// are only touched while waitLock is held.
+		private readonly object waitLock = new object();
+		private Timer waitTimer;
+		private int waitId;
+
 		public BaseLoginViewModel()
 		{
 			NavigatedCommand = new RelayCommand<NavigateEventArgs>(Navigated);
@@ -65,6 +84,9 @@
 			{
 				ShareData.UserInfo.IsAutoLogin = (bool)obj.IsAutoLogin;
 			}
+			// The page has delivered its code, so it is no longer being waited for. The login steps
+			// below report their own result and must not be interrupted by the wait limit.
+			EndWait();
 			// The login calls run on a background thread so they do not block the UI; IsBackground
 			// lets the process exit without waiting for the thread.
 			Thread thread = new Thread(
@@ -115,6 +137,7 @@
 				if ((!string.IsNullOrEmpty(e.FailedUrl) && e.FailedUrl.Contains("chrome-error://")) ||
 					 e.ErrorCode == 0)
 				{
+					EndWait();
 					Model.WaitVisibility = Visibility.Collapsed;
 					Model.BrowserVisibility = Visibility.Hidden;
 					Model.Error_Notice = Application.Current.FindResource("NetSkipErrorNotice").ToString();
@@ -122,6 +145,9 @@
 				}
 				else if (e.ErrorCode != -3 && e.ErrorCode != 0)//该状态是假错误
 				{
+					// The wait ends only where a notice is shown; the false error -3 leaves the
+					// waiting state up, so its limit has to keep running.
+					EndWait();
 					RTChangeAT.DeleteRT();//网络重新加载，可以请求IAM接口获取token，可以失败清除RT
 					Model.WaitVisibility = Visibility.Collapsed;
 					Model.BrowserVisibility = Visibility.Hidden;
@@ -164,7 +190,70 @@
 			Model.BrowserVisibility = Visibility.Hidden;
 			Model.LoadingMessage = Application.Current.FindResource("IsLoading").ToString();
 			Model.CanClick = false;
-		}
+			BeginWait();
+		}
+
+		/// <summary>
+		/// Starts the time limit for the waiting state. A wait that is already running is replaced,
+		/// so each stage of the login gets the full WaitLimit.
+		/// </summary>
+		protected void BeginWait()
+		{
+			TimeSpan limit = WaitLimit;
+			lock (waitLock)
+			{
+				waitTimer?.Dispose();
+				waitId++;
+				int id = waitId;
+				// The timer fires once on a pool thread; Model is changed through the dispatcher.
+				waitTimer = new Timer(state =>
+				{
+					DispatcherHelper.RunAsync(new Action(() =>
+					{
+						WaitExpired(id);
+					}));
+				}, null, limit, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Ends the time limit for the waiting state. Calling it while no wait is running is
+		/// harmless.
+		/// </summary>
+		protected void EndWait()
+		{
+			lock (waitLock)
+			{
+				waitTimer?.Dispose();
+				waitTimer = null;
+				// A callback that is already queued still carries the old number and is ignored.
+				waitId++;
+			}
+		}
+
+		private void WaitExpired(int id)
+		{
+			lock (waitLock)
+			{
+				// This wait was ended or replaced after its timer had fired.
+				if (id != waitId)
+				{
+					return;
+				}
+				EndWait();
+			}
+			// A subclass may have shown the page without ending the wait; a visible page must not be
+			// replaced by an error.
+			if (Model.WaitVisibility != Visibility.Visible)
+			{
+				return;
+			}
+			LogHelper.WriteTraceLog($"[{nameof(BaseLoginViewModel)}.{nameof(WaitExpired)}] login page did not respond in time");
+			// Code 0 selects the network notice without a number and keeps the RT. NavigateError
+			// also sets CanClick back to true, so the user can refresh again.
+			NavigateError(new NavigateErrorEventArgs(null, null) { ErrorCode = 0 });
+		}
+
 		private void Navigating(NavigateEventArgs e)
 		{
 			// Only well-formed absolute URLs are checked, and the path must equal the authorize
@@ -179,6 +268,8 @@
 					Model.ShowInterMessage = Visibility.Collapsed;
 					Model.BrowserVisibility =Visibility.Hidden;
 					Model.LoadingMessage = Application.Current.FindResource("IsLoggingin").ToString();
+					// Logging in is a new stage, so it gets a limit of its own.
+					BeginWait();
 				}
 			}
 		}
@@ -199,6 +290,9 @@
 				}
 				else if ("/pcclient/pcErrorPage".Equals(resultUri.AbsolutePath))
 				{
+					// The error page has loaded and its own error follows from another thread; the
+					// wait limit must not show the network notice before it.
+					EndWait();
 					//异步  open page Error
 					new Action<NavigateEventArgs>(obj => { PcErrorPageOperation(obj); })
 						.BeginInvoke(e, null, null);
